The Code getter of the block read-back algorithm builds its whole assembly sequence in one run inside the pin loop. Lines that never change, lines shaped by BlockSize and Text, and an extra line for ISharc46xDSP processors all sit together, under a comment that wrongly promises a symbol naming the pin. That makes it hard to see which setting affects which line, and easy to disturb the order when one part is altered. Restructure the generation so each dependency stands apart and the comments are truthful. The emitted lines and their order must stay exactly as they are.

The getter does three jobs at the same nesting depth. It picks out the input pins, it appends a run of fixed strings, and it appends strings that depend on the state of the block or on the processor. The third job is the one worth understanding, and it is buried at the end of the first two. Someone who wants to know what BlockSize influences has to read past a column of nearly identical GetString calls to find the single line that uses it.

The comments make this harder. The one at the top of the branch says a symbol is put in the array to name the pin, yet the call directly beneath it is a plain GetString with no pin in it, and the comment above the loop says outright that no line depends on the pin's name. That upper comment is incomplete too: it says the lines depend only on BlockSize and Text, while the branch ends with a test on Dsp. I want both to say what the code does.

The natural seam is what each line depends on. The fixed strings need nothing, so they can stay in the loop where the reader meets them first. The stretch that starts at id 4518 contains both uses of Text and the only use of BlockSize, so it becomes one private step. The closing string, id 5268, and its repetition for ISharc46xDSP become a second. The loop then reads as fixed lines, block lines, processor lines, for each input pin.

I considered turning the ids into an integer table and looping over it. That would be shorter, but the two lines that splice in Text do not fit a plain table, and the literal calls are how this code already looks up its strings. Moving the entire branch into one method would only relocate the tangle. I also decide against making the two steps overridable: nothing here asks for a new extension point, and private methods keep the class's surface as it is.

The order is the thing I must not disturb. Today, for a BlockSize of 64, the sized line is string 4700, then "32", then string 2882, then Text, then string 14588. With the new structure the same expression runs in the block step and gives the same text. An odd 65 still gives "32" through integer division, and a BlockSize of 1 still gives "0". Whether odd sizes deserve different treatment is a separate question about the emitted assembly, so I keep the division and carry its explanation along with it.

The processor tail behaves the same way. On a processor that does not implement ISharc46xDSP, string 5268 closes the sequence once; on one that does, it appears twice in a row. Keeping the unconditional call and the conditional one together in one step makes that difference readable in isolation, whereas at present the first of them sits in the preceding group and looks like just another fixed line.

With two input pins the full sequence is still produced twice, pin by pin, because both steps are called inside the direction test and append to the same list. With no input pins the getter still returns an empty ArrayList rather than null. The separate null initialisation of that list serves no purpose, since it is assigned immediately afterwards, so I create it in its declaration. The two steps read Text, BlockSize and Dsp at the time of the call, as the getter does now, and no instance field appears, so I have no new state to consider for serialization.

A test should compare the complete list, element by element, and not merely its length, because a swapped pair of lines would keep the count intact. The useful cases are sizes 64 and 65 with a known Text, a processor with and without ISharc46xDSP where the lists differ by exactly one trailing line per input pin, and a mix of pin directions to confirm that only inputs contribute.

@@ -29,17 +29,15 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				ArrayList array = null;
-				
-				array = new ArrayList();
+				ArrayList array = new ArrayList();
 
-				// Each input pin emits the same fixed sequence; no line depends on the pin's name,
-				// only on BlockSize and the block's Text.
+				// Each input pin emits the same sequence; no line depends on the pin's name. The fixed
+				// lines come first, then those shaped by BlockSize and Text, then those shaped by Dsp.
 				for(int n=0; n<PinCount; n++)
 				{ 
 					if ( ((BasePin)Pins[n]).Direction == BasePin.PinDirection.Input )
 					{
-						//	Add to the array the symbol to name this pin
+						//	Fixed lines, the same for every pin, block and processor
 						array.Add(SharcPubLibLoc.GetString(4012));					
 						array.Add(SharcPubLibLoc.GetString(4092));
 						array.Add(SharcPubLibLoc.GetString(4188));
@@ -49,19 +47,8 @@
 						array.Add(SharcPubLibLoc.GetString(4342));
 						array.Add(SharcPubLibLoc.GetString(4422));
 
-						array.Add(SharcPubLibLoc.GetString(4518));
-						// Half the block size goes into this line by integer division, so a
-						// BlockSize of 64 gives 32 and an odd 65 also gives 32.
-						array.Add(SharcPubLibLoc.GetString(4700) + (BlockSize/2).ToString() + SharcPubLibLoc.GetString(2882) + Text + SharcPubLibLoc.GetString(14588));
-						array.Add(SharcPubLibLoc.GetString(191986));
-						array.Add(Text + SharcPubLibLoc.GetString(192076));
-						array.Add(SharcPubLibLoc.GetString(5206));
-						array.Add(SharcPubLibLoc.GetString(5268));
-
-						// Processors implementing ISharc46xDSP get the last line a second time, so
-						// the sequence is one line longer on them.
-						if (Dsp is ISharc46xDSP)
-							array.Add(SharcPubLibLoc.GetString(5268));
+						AddBlockLines(array);
+						AddProcessorLines(array);
 					}	
 				}	
 
@@ -69,5 +56,30 @@
 			}
 		}
 		#endregion
+
+		#region Code Generation Steps
+		// Adds the part of the sequence that holds every use of BlockSize and Text.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddBlockLines(ArrayList array)
+		{
+			array.Add(SharcPubLibLoc.GetString(4518));
+			// Half the block size goes into this line by integer division, so a
+			// BlockSize of 64 gives 32 and an odd 65 also gives 32.
+			array.Add(SharcPubLibLoc.GetString(4700) + (BlockSize/2).ToString() + SharcPubLibLoc.GetString(2882) + Text + SharcPubLibLoc.GetString(14588));
+			array.Add(SharcPubLibLoc.GetString(191986));
+			array.Add(Text + SharcPubLibLoc.GetString(192076));
+			array.Add(SharcPubLibLoc.GetString(5206));
+		}
+
+		// Adds the line that closes the sequence. Processors implementing ISharc46xDSP get it a
+		// second time, so the sequence is one line longer on them.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddProcessorLines(ArrayList array)
+		{
+			array.Add(SharcPubLibLoc.GetString(5268));
+			if (Dsp is ISharc46xDSP)
+				array.Add(SharcPubLibLoc.GetString(5268));
+		}
+		#endregion
 	}
 }
